The daily reward script repeats the same small patterns in several places, which makes it longer and easier to get wrong when tweaked. The come-back and title labels are moved back to the left edge with the same long vector expression in two methods. The day-item visuals are toggled with nested if/else blocks. The three sound helpers are copies of each other apart from the audio object. I want this repetition reduced so that each rule lives in one place, with exactly the same behaviour on screen and in saved data.

The script has three clear kinds of repetition, and I want to remove all of them in one sweep without changing behaviour. The first kind is label parking. Start and OpenDailyReward both put comeBack and label at xLabelValueLeft. Each does it by building a new Vector3 that copies the current y and z of localPosition and swaps in the new x. The expression is long and repeated, and the two transforms sit next to each other in OpenDailyReward. If one method later parks the labels somewhere else, nothing keeps the other in step.

I plan a private ParkLabelsLeft that parks both labels, built on a small SetLocalX(Transform, float). SetLocalX reads localPosition, sets only x and writes the vector back. Start calls ParkLabelsLeft and then deactivates the two labels in the same order as before. OpenDailyReward calls it right before starting the ShowDailyReward coroutine. Copying the vector and changing x gives the same y and z as passing them into the constructor. A label at some x with its own y and z ends up at xLabelValueLeft with that y and z under both versions. The comment in Start about the labels starting parked on the left stays true.

I considered a helper that takes the GameObject instead of the Transform. Taking the Transform fits how the rest of the file works on positions, since the tweens are always called on .transform. I also looked at using SetLocalX for the particles in SetDailyRewardItems. That spot copies x and y from another object and keeps z, so it is a different operation and does not belong in this helper.

The second kind is in SetDailyRewardItems. For each index it compares i with PlayerController.Data.dailyRewardCounter three times, and each comparison is an if/else that calls SetActive(true) in one branch and SetActive(false) in the other. That is simply SetActive with the comparison as its argument. I read the counter into a local once. Then stateClaimed gets i < counter, stateActive and itemWarpingLight both get i == counter, and stateNormal gets i > counter. The calls keep their old order, and itemLight is still switched off first. The particle placement that follows uses the same local and a Transform variable for the item of the current day, instead of indexing itemDay twice with the long counter expression.

I checked this against the example in the doc comment, with a counter of 2. At i = 1 the old code activates stateClaimed and deactivates stateActive, itemWarpingLight and stateNormal. The new code passes true, false, false and false to the same calls. At i = 2 the old code gives claimed false, active and warping light true, normal false, and so does the new code. At i = 3 only stateNormal becomes active in both versions. The counter is not written inside this method, so reading it once into a local cannot observe a different value than the repeated reads did. The loop bound stays itemLight.Length, and the other arrays are still indexed by it, as the comment says. I leave that relationship alone on purpose.

The third kind is the sound helpers. PlaySoundDialog, PlaySoundClick and PlaySoundClaimReward each check PlayerController.Data.sounds, fetch the AudioSource from their object and play it. I move that body into PlaySound(GameObject) and keep the three named helpers as one-line wrappers. Removing the wrappers and calling PlaySound(soundDialog) at every call site would also work. But PlaySoundDialog alone is called from several coroutines, and the named wrappers read better there. Keeping them also means no call site changes. The doc comment above the helpers still holds: each one plays its clip only when the sounds setting is on.

None of these helpers are public, and the public surface stays as it is: fields, CheckDailyReward, OpenDailyReward, CloseDailyReward, the highlight and press handlers. Code elsewhere fetches this component through GetComponent<DailyRewardScript>(). It only relies on the type and its public members, so it keeps compiling and behaving the same. The inspector-assigned fields keep their names, which matters for serialized scene references.

I am deliberately leaving the notification scheduling alone, even though its three parallel arrays could be folded together. With an empty id array it throws on index 0. Folding the arrays into a single loop would quietly turn that into a no-op, and that is a behaviour change this refactor should not carry. The SendMessage block in OpenDailyReward also stays. Each message there targets a different receiver, so it is a list rather than duplication.

There are some edge cases to confirm. SetLocalX must not touch the z of labels that sit at a non-zero depth, and it does not, because it starts from the existing vector. In SetDailyRewardItems a counter of 0 must make item 0 active and every other item normal. That works because i < 0 is never true and i > 0 holds for every later index. If the counter equals the last index, 14, every earlier item shows claimed and none shows normal, as before.

A test for this should drive SetDailyRewardItems with counters 0, 2 and 14. For every index it should assert the active state of stateClaimed, stateActive, itemWarpingLight and stateNormal. It should also check that the particles land at the x and y of the matching itemDay with their z unchanged. Another check should call OpenDailyReward with both labels moved elsewhere and confirm they come back to xLabelValueLeft with their y and z intact. With sounds switched off, none of the three wrappers should start playback.

@@ -83,9 +83,8 @@
 		shadow.SetActive (false);
 		// The come-back and title labels start parked at the left X, so later tweens can slide
 		// them to the center and then out to the right.
-		comeBack.transform.localPosition = new Vector3 (xLabelValueLeft, comeBack.transform.localPosition.y, comeBack.transform.localPosition.z);
+		ParkLabelsLeft ();
 		comeBack.SetActive (false);
-		label.transform.localPosition = new Vector3 (xLabelValueLeft, label.transform.localPosition.y, label.transform.localPosition.z);
 		label.SetActive (false);
 		// Content starts at zero scale so that ShowDailyReward can grow it to full size.
 		Vector3 scale = new Vector3 (0, 0, 0);
@@ -179,10 +178,24 @@
 		this.SendMessage ("CloseStatistics");
 		this.SendMessage ("CloseQuitDialog");
 
-		comeBack.transform.localPosition = new Vector3 (xLabelValueLeft, comeBack.transform.localPosition.y, comeBack.transform.localPosition.z);
-		label.transform.localPosition = new Vector3 (xLabelValueLeft, label.transform.localPosition.y, label.transform.localPosition.z);
+		ParkLabelsLeft ();
 		
 		StartCoroutine ("ShowDailyReward");
+	}
+
+	/// <summary>
+	/// Moves the come-back and title labels back to the left X, keeping their Y and Z, so the
+	/// show and hide tweens always start from the same place.
+	/// </summary>
+	private void ParkLabelsLeft () {
+		SetLocalX (comeBack.transform, xLabelValueLeft);
+		SetLocalX (label.transform, xLabelValueLeft);
+	}
+
+	private void SetLocalX (Transform target, float x) {
+		Vector3 position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
 	}
 
 	/// <summary>
@@ -279,31 +292,19 @@
 	/// other item arrays are indexed by itemLight's length.
 	/// </summary>
 	private void SetDailyRewardItems () {	
+		int counter = PlayerController.Data.dailyRewardCounter;
 		for (int i = 0; i < itemLight.Length; i++) {
 			itemLight [i].SetActive (false);
-			if (i < PlayerController.Data.dailyRewardCounter) {
-				stateClaimed [i].SetActive (true);
-			} else {
-				stateClaimed [i].SetActive (false);
-			}
-			if (i == PlayerController.Data.dailyRewardCounter) {
-				stateActive [i].SetActive (true);
-				itemWarpingLight [i].SetActive (true);
-			} else {
-				stateActive [i].SetActive (false);
-				itemWarpingLight [i].SetActive (false);
-			}
-			if (i > PlayerController.Data.dailyRewardCounter) {
-				stateNormal [i].SetActive (true);
-			} else {
-				stateNormal [i].SetActive (false);
-			}
+			stateClaimed [i].SetActive (i < counter);
+			stateActive [i].SetActive (i == counter);
+			itemWarpingLight [i].SetActive (i == counter);
+			stateNormal [i].SetActive (i > counter);
 		}
 
 		// Moves the particles onto today's item, keeping their own depth, so the claim burst plays
 		// there.
-		Vector3 vectorParticles = new Vector3 (itemDay [PlayerController.Data.dailyRewardCounter].transform.localPosition.x, itemDay [PlayerController.Data.dailyRewardCounter].transform.localPosition.y, particles.transform.localPosition.z);
-		particles.transform.localPosition = vectorParticles;
+		Transform today = itemDay [counter].transform;
+		particles.transform.localPosition = new Vector3 (today.localPosition.x, today.localPosition.y, particles.transform.localPosition.z);
 	}
 
 	private void SetDailyRewardNotifications () {
@@ -383,23 +384,21 @@
 	/// Each sound helper plays its clip only when the player's sounds setting is on.
 	/// </summary>
 	private void PlaySoundDialog () {
-		if (PlayerController.Data.sounds == true) {
-			AudioSource audio = soundDialog.GetComponent<AudioSource>();
-			audio.Play ();
-		}
+		PlaySound (soundDialog);
 	}
 	
 	private void PlaySoundClick () {
+		PlaySound (soundClick);
+	}
+
+	private void PlaySoundClaimReward () {
+		PlaySound (soundClaimReward);
+	}
+
+	private void PlaySound (GameObject sound) {
 		if (PlayerController.Data.sounds == true) {
-			AudioSource audio = soundClick.GetComponent<AudioSource>();
+			AudioSource audio = sound.GetComponent<AudioSource>();
 			audio.Play ();
 		}
 	}
-
-	private void PlaySoundClaimReward () {
-		if (PlayerController.Data.sounds == true) {
-			AudioSource audio = soundClaimReward.GetComponent<AudioSource>();
-			audio.Play ();
-		}
-	}
 }
